The store-service registry code repeats itself. The reader and the writer each run their own copy of the same steps: check for a missing registry, then look up the key. The reader also copies a key's indices twice before it resolves them. Both exception logs spell out the same table prefix in separate string literals.

I want one shared lookup path for the registry and a simpler reader. Every result, every null return and every logged message must stay exactly as it is today, and the serialized data must not change. Future changes to how keys are found should only need to happen in one place.

Today `GetStoreServiceByType` and `SetStoreServiceByType` each do their own null check on `dicStoreServiceByTypeRegistry` and their own `TryGetValue` on the key. In both methods the local declaration of `listIndices` sits one tab deeper than the code around it. The two checks differ only in what happens on a miss. The reader returns null when the registry is null or the key is unknown. The writer recreates the registry and adds a fresh list for the key. That difference is one flag, so the shared part belongs in a single private helper. The helper takes the key and a create switch and reports through a bool and an out list whether a list is available.

I want the helper shaped like `TryGetValue` rather than returning the list or null. A key could in principle map to a null list, and today the reader would throw on `listIndices.ToArray()` in that case instead of returning null. If the helper collapsed "found" and "non-null" into one null return, that case would quietly change into a null result. With the bool the helper returns true for a present key whatever its value is. The reader still calls `ToArray()` on what it gets, so the behaviour stays the same. The writer also keeps its current behaviour. For a present key it appends to whatever list is stored.

The reader makes two copies of the indices. It builds `listCloneIndices` by walking `listIndices.ToArray()`, and only then walks the clone to call `GetDataUnit`. The array from `ToArray()` is already a private snapshot, so the second list adds nothing. Iterating the array directly gives the same protection the comment promises: the stored list is not enumerated while rows are collected. I still rewrite that comment so it talks about a snapshot rather than a copy into a list.

The two catch blocks build their messages from a hand-typed prefix. The row one has "Table_StoreService::StoreService::DataSegment" and the container one has "Table_StoreService::StoreService". I pull the shared "Table_StoreService::StoreService" part into one private const on the outer class. `DataSegment` is nested inside it, so it can read a private const of its enclosing class. I give the const a name specific to this table, so no member of `SheetData` or `DataUnit` can shadow it. The concatenations must produce exactly the same characters as before. "SetValueException - " plus the tag plus "::DataSegment / FieldName: " is identical to the old literal, and the container message is the same with " / TypeKey: ".

Some things must not move. `SetFieldValuesByMethodName` finds methods by name with `GetMethod`, which sees only public members. A private helper therefore cannot collide with a sheet column's method name, and `SetStoreServiceByType` stays public and virtual with the same signature. The `[ProtoMember(1)]` dictionary and the row's tags 1 to 10 stay as they are, so stored data and the generated serializer for `StoreService.DataSegment` are unaffected. A const and a private method carry no protobuf attributes. I declare the out local on its own line instead of using an inline `out var`, to match the file's style.

Take a registry holding key 2 mapped to [4, 9], where rows 4 and 9 resolve. Today `GetStoreServiceByType(2)` returns a chunk with row 4 then row 9. After the change the array snapshot [4, 9] is walked in the same order and gives the same two rows. `GetStoreServiceByType(5)` returns null before and after, because the helper reports false without creating anything. With a null registry, `SetStoreServiceByType(7, 3)` first creates the dictionary, then adds key 7 with the list [3], in the same order as now. Registering 3 under key 7 a second time still gives [3, 3].

The reader must never create anything. When the create switch is off, the helper has to return before assigning a new dictionary and before adding a key. Otherwise a plain lookup would start inserting empty lists, and later serialization would write them out. The out parameter is set to null up front so every early return leaves it assigned. On a `TryGetValue` miss, the framework already resets it to null before the helper decides whether to create a list.

A test should cover these cases. A lookup on a null registry must return null and leave the registry null. A lookup of an unknown key must return null and leave the key absent. Duplicate registrations must come back twice and in insertion order. Finally, both exception log texts must match the current strings character for character, for one failing field set and one failing invoke.

@@ -15,6 +15,8 @@
 	[ProtoContract]
 	public class StoreService : SheetData
 	{
+		private const string STORE_SERVICE_LOG_TAG = "Table_StoreService::StoreService";
+
 		#region Public-Only
 
 		#region 		FindKey StoreType Flow-Control
@@ -58,7 +60,7 @@
 			}
 			catch(System.Exception ex)
 			{
-				Debug.LogError("SetValueException - Table_StoreService::StoreService::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString() + " / ExceptionDesc: " + ex.Message);
+				Debug.LogError("SetValueException - " + STORE_SERVICE_LOG_TAG + "::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString() + " / ExceptionDesc: " + ex.Message);
 			}
 		}
 			
@@ -73,18 +75,15 @@
 	
 	public virtual ResultDataChunk GetStoreServiceByType(int FindKey)
 	{
-		if (this.dicStoreServiceByTypeRegistry == null) return null;
-			List<int> listIndices = null;
+		List<int> listIndices = null;
 		// Null covers both a null registry and an unknown key. A known key can still give an empty
 		// chunk if no index resolves.
-		if (this.dicStoreServiceByTypeRegistry.TryGetValue(FindKey, out listIndices) == false) return null;
-		List<int> listCloneIndices = new List<int>();
-		// Copies the stored indices so they are not enumerated while rows are collected.
-		foreach (int iIndex in listIndices.ToArray()) listCloneIndices.Add(iIndex);
+		if (this.TryFindStoreServiceByTypeIndices(FindKey, false, out listIndices) == false) return null;
 		ResultDataChunk kResult = new ResultDataChunk();
-		foreach(int iCloneIndice in listCloneIndices)
+		// Walks a snapshot of the stored indices so they are not enumerated while rows are collected.
+		foreach(int iIndex in listIndices.ToArray())
 		{
-			DataUnit kDataUnit = this.GetDataUnit(iCloneIndice);
+			DataUnit kDataUnit = this.GetDataUnit(iIndex);
 			if (kDataUnit != null)
 				kResult.AddDataUnit(kDataUnit);
 		}
@@ -93,16 +92,30 @@
 	
 	public virtual void SetStoreServiceByType(int FindKey, int iDataIndex)
 	{
-		// Recreates a null registry before the first append.
-		if (this.dicStoreServiceByTypeRegistry == null) this.dicStoreServiceByTypeRegistry = new Dictionary<int, List<int>> ();
-			List<int> listIndices = null;
-		if (this.dicStoreServiceByTypeRegistry.TryGetValue(FindKey, out listIndices) == false)
-		{
-			listIndices = new List<int>();
-			this.dicStoreServiceByTypeRegistry.Add(FindKey, listIndices);
-		}
+		// Recreates a null registry and the key's list before the first append.
+		List<int> listIndices = null;
+		this.TryFindStoreServiceByTypeIndices(FindKey, true, out listIndices);
 		// Duplicates are kept, so the same index registered twice is returned twice.
 		listIndices.Add(iDataIndex);
+	}
+
+	/// <summary>
+	/// Shared registry lookup. Returns true when the key is present, whatever list it holds.
+	/// With bCreate set, a null registry and a missing key are created instead of reported.
+	/// </summary>
+	private bool TryFindStoreServiceByTypeIndices(int FindKey, bool bCreate, out List<int> listIndices)
+	{
+		listIndices = null;
+		if (this.dicStoreServiceByTypeRegistry == null)
+		{
+			if (bCreate == false) return false;
+			this.dicStoreServiceByTypeRegistry = new Dictionary<int, List<int>> ();
+		}
+		if (this.dicStoreServiceByTypeRegistry.TryGetValue(FindKey, out listIndices)) return true;
+		if (bCreate == false) return false;
+		listIndices = new List<int>();
+		this.dicStoreServiceByTypeRegistry.Add(FindKey, listIndices);
+		return true;
 	}
 
 		#endregion
@@ -123,7 +136,7 @@
 			}
 			catch(System.Exception ex)
 			{
-				Debug.LogError("InvokeException - Table_StoreService::StoreService / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + ex.Message);
+				Debug.LogError("InvokeException - " + STORE_SERVICE_LOG_TAG + " / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue + " / ExceptionDesc: " + ex.Message);
 			}
 		}
 
